A new status text can vanish almost as soon as it appears. When the display time of the previous text runs out just as a new text is set, the late reset for the old text still goes through: it puts the default text back and cancels the countdown of the new one. Each text should stay for its own full interval, whatever was still waiting from the text before it. Likewise, once StopTimer has been called, a reset that was already on its way should no longer change the status bar. Intervals, default text and public members stay as they are.

The class keeps one timer for its whole life, created in each constructor, and StartTimer re-arms that same object with a new interval. When it fires, m_Timer_Elapsed calls StopTimer and then, if the owning control needs it, queues itself with BeginInvoke on the control's thread. So one expiry runs the handler twice: once on a thread-pool thread and once, some time later, from the control's message queue. Nothing in either run asks whether the expiry still belongs to the text now on display.

The gap between those two runs is the cause. SetText is probably called on the UI thread and probably stops and starts the timer around the new text. If it runs while an older reset is queued, its stop comes too late, because setting Enabled to false does nothing to a message already posted. The queued run then executes StopTimer against the shared timer, which by now is counting for the new text, and carries on to restore the default text.

Take a text set for 1000 ms at time 0, with the UI thread busy in a click handler from 900 to 1200, and that handler setting a second text for 5000 ms at 1200. The timer fires at 1000 and the reset waits in the queue. Today the second text is set at 1200, the queued run follows immediately, disables the new countdown and wipes the text. The user sees it for an instant instead of until about 6200. With a timer per text, the queued run carries the first timer as sender while m_Timer holds the second, so it returns, and the default text comes back at about 6200.

That identity is why I create a fresh timer in StartTimer rather than keep the shared one. A counter read in the handler is the obvious alternative, but the thread-pool run could read it just after a new text has raised it and so take the stale expiry for a current one. It would also need a different delegate to carry the number through BeginInvoke. The sender is already passed along there, and it names exactly the arming that fired. Comparing clock times would depend on resolution and on clock changes.

The handler can then no longer call StopTimer unconditionally, since that is half of the damage. Its purpose there is to make the timer one-shot, and AutoReset set to false does that on the timer itself without touching any other. The comparison sits at the top of the handler, so it is made on both runs. The second run is the decisive one: if a new text arrives after the first check but before the queued call, the check on the control's thread still catches it.

Locking has to move as well. The methods now lock on the timer object, which stops working once that object is replaced or null, so a separate object guards the field. StopTimer disposes the pending timer and clears the field, which keeps old timers from piling up. It also gives the public StopTimer a firmer meaning: with a reset already queued, today the default text still appears, whereas afterwards the sender no longer matches null and the text stays. That is a change callers can notice, and it is what the name promises.

A non-positive interval keeps failing as it does now. With 0, assigning Interval throws ArgumentException today, and it still does on the new timer, before the field is set, so no reset is left pending. If the control has no handle yet, InvokeRequired is probably false and the reset runs directly on the pool thread; a narrow race between check and assignment remains there, and I leave it, because holding the lock while touching a control risks a deadlock.

A test should hold the UI thread past the first expiry, set a second text, pump messages and check that the second text survives and is reset only after its own interval. A second case should do the same with StopTimer in place of the new text and expect no reset at all. Both are worth running for a StatusBar and for a StatusBarPanel, since each has its own constructor.

@@ -30,8 +30,10 @@
 		/// </summary>
 		private System.Windows.Forms.StatusBarPanel m_Panel;
 
-		//	Timer
+		//	Timer of the latest text, a new one for each text; null after StopTimer.
 		private System.Timers.Timer	m_Timer;
+		//	Guards m_Timer.
+		private object m_TimerLock = new object();
 
 		//	String to set after the status bar being cleaned up.
 		private string m_sDefaultText = string.Empty;
@@ -45,11 +47,6 @@
 			Trace.Assert(StatusBar != null);
 
 			m_StatusBar = StatusBar;
-
-			m_Timer = new System.Timers.Timer();
-			// System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler passes
-			// the text reset to the control's thread.
-			m_Timer.Elapsed += new System.Timers.ElapsedEventHandler(m_Timer_Elapsed);
 		}
 		//	
 		public CSmartStatusBar(System.Windows.Forms.StatusBarPanel Panel)
@@ -57,9 +54,6 @@
 			Trace.Assert(Panel != null);
 
 			m_Panel = Panel;
-
-			m_Timer = new System.Timers.Timer();
-			m_Timer.Elapsed += new System.Timers.ElapsedEventHandler(m_Timer_Elapsed);
 		}
 		//	
 		//	Public API
@@ -115,19 +109,21 @@
 		/// </summary>
 		public void StopTimer()
 		{
-			System.Timers.Timer tTimer = m_Timer;
-			
-			// Locks on the timer so that stops and starts from the UI thread and the Elapsed
+			// Locks so that stops and starts from the UI thread and checks from the Elapsed
 			// thread do not interleave.
-			Monitor.Enter(tTimer);
+			Monitor.Enter(m_TimerLock);
 			
 			try
 			{
-				m_Timer.Enabled = false;
+				if (m_Timer != null)
+				{
+					m_Timer.Dispose();
+					m_Timer = null;
+				}
 			}
 			finally
 			{
-				Monitor.Exit(tTimer);
+				Monitor.Exit(m_TimerLock);
 			}
 		}
 
@@ -139,18 +135,24 @@
 		{
 			StopTimer();
 
-			System.Timers.Timer tTimer = m_Timer;
+			System.Timers.Timer tTimer = new System.Timers.Timer();
+			// System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler passes
+			// the text reset to the control's thread.
+			tTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_Timer_Elapsed);
+			// One-shot, so each SetText restores DefaultText only once.
+			tTimer.AutoReset = false;
+			tTimer.Interval = iInterval;
 			
-			Monitor.Enter(tTimer);
+			Monitor.Enter(m_TimerLock);
 			
 			try
 			{
-				m_Timer.Interval = iInterval;
+				m_Timer = tTimer;
 				m_Timer.Enabled = true;
 			}
 			finally
 			{
-				Monitor.Exit(tTimer);
+				Monitor.Exit(m_TimerLock);
 			}
 		}
 		//	
@@ -158,12 +160,22 @@
 		//	
 		private void m_Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// Disabling makes the timer one-shot, so each SetText restores DefaultText only once.
-			StopTimer();
+			Monitor.Enter(m_TimerLock);
+			
+			try
+			{
+				// The text this timer belongs to was replaced, or its reset was stopped.
+				if (sender != m_Timer) return;
+			}
+			finally
+			{
+				Monitor.Exit(m_TimerLock);
+			}
 
 			Control ctlOwner = (m_StatusBar != null) ? (Control)m_StatusBar : ((m_Panel != null) ? m_Panel.Parent : null);
 			if (ctlOwner != null && ctlOwner.InvokeRequired)
 			{
+				// Passes the timer on as sender, so the check above is repeated on the control's thread.
 				ctlOwner.BeginInvoke(new System.Timers.ElapsedEventHandler(m_Timer_Elapsed), new object[] { sender, e });
 				return;
 			}
